When a teacher moves to another lesson or class and comes back, the context panel has forgotten which item was selected. The switch away clears the selection because the item does not belong to the new context, and the return leaves nothing selected under a plain "Context updated." message.

Going back to a teaching context during the same session should select the item that was selected when it was left, provided that item is still there. A selection that survives the switch should be kept. The status message should say when an earlier selection has been brought back. Nothing needs to be saved between sessions.

ReloadForActiveContextAsync reads SelectedItem?.Id before it yields, reloads the items, and then looks for an item with that same Id. This works when the selected item exists on both sides of the switch. It does nothing for an item that belongs only to the context being left, because the captured Id lives in a local variable and is gone when the method returns.

Suppose the last completed reload has key "A" and item "m1" is selected, present only in A. Switching to "B" captures "m1", the load reports the selection as removed, the lookup finds nothing, and the status reads "Selection cleared because the context changed." Switching back to "A" captures null, so the whole reselection block is skipped. The item "m1" is in the list again, yet SelectedItem stays null and the status is "Context updated." With the new behaviour the first switch gives the same result and the same message, but it also records "m1" under "A". The return finds that entry, selects "m1" and says "Earlier selection restored for this context."

What is missing is a small memory from teaching context to selected Id. The method already has both keys it needs: teachingContextKey describes where we are going, and _lastReloadTeachingContextKey, set only when a reload completes, describes where the current selection came from. I can use that pair without touching the service that raises the change. A dictionary with an ordinal comparer fits, since the context-changed handler compares the same keys against each other.

I store Ids and not ContextItem references. The existing comment says that reloaded items can be new instances, so a held reference could put an object into SelectedItem that is no longer in the list. Looking the Id up in _items after the load also settles the case where the item has been removed or excluded meanwhile: it is not found, nothing is selected, and the ordinary message applies. This relies on an item getting the same Id each time it is loaded, which is probably so for persisted items, and the present reselection relies on it too.

The recording has to happen after the first version check and before LoadPersistedItemsForActivePage. Before the load, because the key of the previous context is still in place and the captured Id still describes it. After the check, because a call that has already been overtaken should leave no trace. If two switches follow each other quickly, from A to B to C, the first call returns after the yield, _lastReloadTeachingContextKey is still "A", and the second call records the selection under "A", which is where it was made.

Leaving a context with nothing selected should count as well. If an entry for that context exists, it is removed, so an old choice is not brought back after the teacher has cleared it. A reload where the key has not changed records nothing, since nobody is leaving.

On arrival I take the entry out of the dictionary instead of only reading it. Otherwise this could go wrong: "m1" is restored in A, the teacher then selects "m2", "m2" disappears, and a plain reload of A would jump back to "m1". With the entry consumed, that reload clears the selection and says so, as it does today. Consuming it loses nothing, because the next departure from A writes a fresh entry.

A selection that survives takes priority. If an item present in both contexts is selected in B and the teacher returns to A, the first lookup finds it and the remembered item is ignored. I test SelectedItem for null and not the local reselected, because a click during the yield can set SelectedItem while the captured Id was null, and the restore must not overwrite that click.

One limit remains. If no reload has completed yet, _lastReloadTeachingContextKey may be null, and then there is no key to file the selection under, so that first departure is not remembered. I accept this over guessing a key. LoadPersistedItemsForActivePage is also called directly from elsewhere in the view model; its return value and behaviour stay as they are, so that path is unaffected. The dictionary grows by at most one short string per context left, for the life of the view model, which needs no trimming.

Tests should pin the round trip from A to B to A with "m1" selected and the new status text, and the same trip where "m1" is gone on return, which ends with no selection and "Context updated." Two more are worth having: a surviving selection from B wins over the remembered one, and leaving A with nothing selected means nothing is restored there later. The comments about the captured Id, the stored key and the status message need to follow the new behaviour.

@@ -7,7 +7,8 @@
  * worksheets read from the repositories. Scoped persisted items go through
  * AddContextOwnedItemIfRelevant, which filters out pending removals, exclusions and items not
  * matching the active ids, and skips ids already present. Afterwards rubrics are rebuilt and the
- * earlier selection is restored by Id.
+ * earlier selection is restored by Id. If it is gone, the item that was selected when this context
+ * was last left is selected again.
  */
 namespace NorraVio.WinUI.ViewModels;
 
@@ -20,6 +21,12 @@
 
 public sealed partial class ContextManagerViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Selected item Id per teaching context key, recorded when a context is left and taken out
+    /// again on return. Lives only as long as the view model.
+    /// </summary>
+    private readonly Dictionary<string, string> _selectedIdByTeachingContextKey = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Classroom, sequence and lesson targets need their own active id. Material targets accept
     /// teacher-material items with no active scope, and otherwise need some id from
@@ -290,7 +297,7 @@
         var reloadVersion = Interlocked.Increment(ref _activeContextReloadVersion);
         var teachingContextKey = BuildActiveTeachingContextKey();
         // The selected Id is captured before yielding, so the selection at request time is the one
-        // restored.
+        // kept, or remembered for the context being left.
         var selectedId = SelectedItem?.Id;
         StatusText = "Updating context...";
         // Lets the caller continue, with the status text already set, before the synchronous load
@@ -301,6 +308,8 @@
             return;
         }
 
+        // Outdated calls have returned by now, so only a call that really loads records anything.
+        RememberSelectionForPreviousContext(selectedId, teachingContextKey);
         var removedSelection = LoadPersistedItemsForActivePage();
         // Checked again after loading, so an outdated call does not touch rubrics, selection or
         // status.
@@ -319,14 +328,25 @@
             SelectedItem = reselected;
         }
 
+        // The entry is taken even when it is not used, so it cannot resurface on a later reload of
+        // the same context. A selection that is still present wins over the remembered one.
+        var rememberedItem = TakeRememberedSelection(teachingContextKey);
+        var restoredRemembered = SelectedItem is null && rememberedItem is not null;
+        if (restoredRemembered)
+        {
+            SelectedItem = rememberedItem;
+        }
+
         // The key is stored only when a reload completes. The context-changed handler compares
-        // against it.
+        // against it, and the next reload files the selection it leaves behind under it.
         _lastReloadTeachingContextKey = teachingContextKey;
-        // The "cleared" message appears only when the old selection was removed and no item with
-        // its Id came back.
-        StatusText = removedSelection && reselected is null
-            ? "Selection cleared because the context changed."
-            : "Context updated.";
+        // The "cleared" message appears only when the old selection was removed, no item with its
+        // Id came back and no remembered item took its place.
+        StatusText = restoredRemembered
+            ? "Earlier selection restored for this context."
+            : removedSelection && reselected is null
+                ? "Selection cleared because the context changed."
+                : "Context updated.";
         NotifyContextChanged();
         openingStopwatch.Stop();
     }
@@ -345,6 +365,38 @@
         }
 
         await ReloadForActiveContextAsync();
+    }
+
+    /// <summary>
+    /// Files the selected Id under the context of the last completed reload. Leaving a context with
+    /// nothing selected drops its entry, and reloading the same context records nothing.
+    /// </summary>
+    private void RememberSelectionForPreviousContext(string? selectedId, string nextContextKey)
+    {
+        if (_lastReloadTeachingContextKey is not { } previousContextKey ||
+            string.Equals(previousContextKey, nextContextKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(selectedId))
+        {
+            _selectedIdByTeachingContextKey.Remove(previousContextKey);
+            return;
+        }
+
+        _selectedIdByTeachingContextKey[previousContextKey] = selectedId;
+    }
+
+    /// <summary>
+    /// Removes the entry for the context and returns the loaded item with that Id, or null when
+    /// there is no entry or the item is no longer in the list.
+    /// </summary>
+    private ContextItem? TakeRememberedSelection(string contextKey)
+    {
+        return _selectedIdByTeachingContextKey.Remove(contextKey, out var rememberedId)
+            ? _items.FirstOrDefault(item => item.Id == rememberedId)
+            : null;
     }
 
     /// <summary>
